The webcam feed allocates a fresh full-size pixel array for every camera frame, even when the previous frame was replaced before anyone looked at it. At 1280 by 720 that is 3,686,400 bytes per frame, all garbage when the camera runs faster than its reader. Cut this allocation for frames nobody reads, so that long recordings put less pressure on the garbage collector. A frame that has been handed to a caller must never change afterwards, and callers must keep getting the newest frame, with the same size, pixels and sequence numbers as today.

OnFrameArrived does its heavy work once per camera frame. It creates a byte array of width times height times four, copies the bitmap into it, wraps it in a WebcamFrame and publishes that through Volatile.Write. The array it replaces is simply dropped. At 1280 by 720 each array is 3,686,400 bytes, far above the size at which .NET places arrays on the large object heap, so the garbage this produces is only reclaimed by the most expensive kind of collection.

The waste is clearest when the camera outruns the reader. FrameOverlayRenderer picks up Latest from the webcam, probably once per composed frame, so a 60 fps camera under a 30 fps recording has about half its frames replaced unread. The handler cannot tell those frames from the others, because Latest is a bare Volatile.Read that leaves no trace. That missing knowledge is the root of the problem: without it, no old array is safe to write to again.

So I make reading leave a trace. A field, _unreadPixels, holds the array of the newest frame for as long as nobody has fetched that frame, and the Latest getter clears it. When a newer frame is stored, whatever is still in _unreadPixels belongs to a frame no caller ever received, so it moves to _sparePixels and the next arrival fills it. An array that did leave through Latest is never recycled, which keeps the promise that a frame in a caller's hands does not change.

I considered renting from ArrayPool, but a rented array may be longer than asked for, and callers today get one of exactly the frame's length. Nobody hands frames back either, so there would be no safe moment to return a rented array. Rotating a fixed set of buffers has the same flaw, since a slow reader could see its pixels overwritten. Copying only when Latest is read would mean keeping the native bitmap alive and moving the conversion onto the reader's thread, which is a larger change in behaviour.

Fetching the frame and marking it as read have to happen as one step, otherwise the handler could recycle an array just as a reader receives it. Two separate atomic operations leave exactly that gap, so I use a small lock. It covers only a few reference assignments; the allocation and the pixel copy stay outside it, so a reader never waits for a frame to be copied. The comments that describe lock-free reading have to change with it.

Take four 1280 by 720 frames with one read after the second. Today that makes four arrays. With the new lines, frames one and two each allocate, and storing the second makes the first array the spare. The read claims the second array, the third frame reuses the first, and the fourth allocates again because no spare is left: three arrays. If nobody reads at all, the feed settles on two arrays however long it runs. With 60 frames a second and every second one read, allocation falls from 221,184,000 to about 110,592,000 bytes a second.

A few edges matter. If the frame size changes, the spare has the wrong length and a new array is made, so the length always matches the frame exactly. Taking the spare out of its field under the lock means that two overlapping handler calls could never fill the same array. A reader that keeps pace with the camera still costs one array per frame, as it does now, because each of those arrays really is in use. The price is at most one idle frame-sized array held by the feed.

A test should pin down that a frame taken from Latest keeps its bytes after several more arrive, that two reads with no arrival between them return the same frame, and that sequence numbers keep rising by one per stored frame. Since frames come from a MediaFrameReader, this probably needs a real camera, so it may have to be a manual or device-only check.

@@ -2,9 +2,9 @@
  * Opens a webcam by device id in exclusive, CPU-memory video mode, picks a colour stream and
  * format, and keeps only the newest frame as a BGRA8 premultiplied byte array. StartAsync builds
  * the MediaCapture and MediaFrameReader, and the constructor hooks FrameArrived before the reader
- * starts. Each arriving frame replaces _latest through Volatile.Write, so Latest can be read from
- * another thread without a lock. DisposeAsync unhooks the handler, stops the reader and releases
- * both objects.
+ * starts. Each arriving frame replaces _latest under a short lock, so Latest can be read from
+ * another thread. The pixel array of a frame that was replaced before anyone read it is reused for
+ * a later frame. DisposeAsync unhooks the handler, stops the reader and releases both objects.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -23,10 +23,21 @@
     private readonly MediaCapture _capture;
     private readonly MediaFrameReader _reader;
     /// <summary>
-    /// Replaced whole on each frame and never changed in place, so a reader sees either the
-    /// previous frame or the new one.
+    /// Guards the three fields below. Held only to swap references, never while pixels are copied.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Replaced whole on each frame. A frame that was handed out is never changed afterwards.
     /// </summary>
     private WebcamFrame? _latest;
+    /// <summary>
+    /// The pixel array of <see cref="_latest"/> while nobody has read that frame, otherwise null.
+    /// </summary>
+    private byte[]? _unreadPixels;
+    /// <summary>
+    /// The array of a frame that was replaced unread, free to be filled by the next frame.
+    /// </summary>
+    private byte[]? _sparePixels;
     /// <summary>
     /// Incremented once per stored frame, so the first frame gets sequence 1.
     /// </summary>
@@ -39,7 +50,18 @@
         _reader.FrameArrived += OnFrameArrived;
     }
 
-    public WebcamFrame? Latest => Volatile.Read(ref _latest);
+    public WebcamFrame? Latest
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // From here on the caller may hold the array, so it must not be reused.
+                _unreadPixels = null;
+                return _latest;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns null until the first frame has been stored.
@@ -145,10 +167,26 @@
         var working = converted ?? bitmap;
 
         // Four bytes per pixel; a 1280 by 720 frame needs 3,686,400 bytes.
-        var pixels = new byte[working.PixelWidth * working.PixelHeight * 4];
+        var size = working.PixelWidth * working.PixelHeight * 4;
+        byte[]? pixels;
+        lock (_gate)
+        {
+            pixels = _sparePixels;
+            _sparePixels = null;
+        }
+        // A spare from a different frame size is dropped, so the array always fits exactly.
+        if (pixels is null || pixels.Length != size)
+            pixels = new byte[size];
         working.CopyToBuffer(pixels.AsBuffer());
-        Volatile.Write(ref _latest, new WebcamFrame(
-            pixels, working.PixelWidth, working.PixelHeight, Interlocked.Increment(ref _sequence)));
+        var frame = new WebcamFrame(
+            pixels, working.PixelWidth, working.PixelHeight, Interlocked.Increment(ref _sequence));
+        lock (_gate)
+        {
+            // Non-null only when the frame being replaced was never read.
+            _sparePixels = _unreadPixels;
+            _unreadPixels = pixels;
+            _latest = frame;
+        }
         // The converted copy, if any, is disposed by its using declaration.
         bitmap.Dispose();
     }
